The engine-job tests mostly check one happy value per job. J1 never checks a direct parse or negative indices. J2 only tries plain text and nested bold. J3 only writes into an empty folder. J5 and J6 only use angles that never cross 0/360. J10 never checks that DestroySelf leaves unrelated objects alone. Wraparound, markup, stale-file and over-reaching-destroy regressions could all slip through. Widen the cases for each job so these behaviours are pinned, and keep every existing assertion as strict as it is now.

The test class drives six engine-only jobs through the stand-in frame loop. Each job gets one or two facts, and each fact mostly checks a single value that sits well inside the normal range. That proves the jobs run, but not much about how they behave at the edges their own code deals with. I want to widen coverage job by job without loosening any existing check.

I start with J1. The only direct parse of the project file happens inside the test that also reparses an empty root. So the values at index 3 are checked only after that second parse has kept them. I want a plain fact that parses `theXml.xml`, reads `Name(3)` as "Railgun" and `Weight(3)` as "9", and then asks for index -1. The existing test already shows that `Weight(5)` throws `IndexOutOfRangeException`, which means the getters index arrays directly. An index of -1 should throw the same exception for both getters. Today a clamp or a wrap to the last element would go unnoticed. With the new fact, `Name(-1)` has to throw rather than return, say, the last weapon.

Two tests write a temporary XML file by joining a fresh folder and a file name and then writing text to it. More tests will do the same, so I add one small helper next to `TempDir` that writes the text and returns the path. The empty-root test and the existing J2 test both switch to it. Their assertions stay the same, and only the two setup lines collapse into one.

For J2 the existing fact shows that `LoadChatData` keeps each child's inner text and drops inline tags: "Run, <b>now</b>!" comes back as "Run, now!". Inner text has other consequences the chat data depends on. Entities must come back decoded, CDATA must come back verbatim, and text nested two tags deep must still flatten. I make these one theory, so each case is a single `<chat>` inside `<chats>` and the expected result is a one-element array. For example, `a &lt;b&gt; c &amp; d` must give "a <b> c & d", and `<i>deep <b>bold</b></i> end` must give "deep bold end". If the loader ever switched to reading raw XML or only the first text node, the first case would keep the escaped form and the third would lose "end".

J2 has a second gap: nothing shows what happens to `chatDatas` when a second file loads. A loader that appends, or that only overwrites the leading slots, would leave stale lines from a longer earlier load. I load a three-line file and then a one-line file, and assert that only "Only." remains. Under an appending loader this would read One., Two., Three., Only.; under an overwriting one it would read Only., Two., Three. Both are wrong, and the new fact fails for both.

J3 currently writes into a brand-new folder, so it never shows that an existing `test130408.xml` gets replaced. In real use the file is written again on every run. I want a fact that puts unrelated text at that path first, runs the component for one frame, and then loads the result as a document with a `segments` root and two children. If the component ever appended, or read the old file before writing, `XmlDocument.Load` would fail on the stale text. The full structure check stays in the original fact, so the new one only needs the root name and the child count.

For J5 the existing fact shows the needle's z angle becoming target yaw plus `rotationOffset`, with x and y kept at 10 and 20. With a yaw of 70 and an offset of 15 that is 85, and after the target turns to 200 it is 215. Neither sum leaves the 0–360 range, and the offset is never negative. A theory covers the wrap. A yaw of 350 plus 15 gives 365, so the needle's `eulerAngles.z` must read 5. A yaw of 0 with an offset of -30 gives -30, so it must read 330. A plain 135 with no offset must stay 135.

I avoid a yaw of exactly 180 on the target. Decomposing a pure half-turn can land on an equivalent triple with a different y, and the test would then pin the decomposition rather than padDirecting. Each theory row builds the needle inactive and wires target and offset before activating it, the same way the existing fact does. That matters if the component caches anything at start.

`AssertAngles` compares the full Euler vector with a 1e-3 tolerance and does not wrap, so every expected z I give lies inside [0, 360) and far from the seam. A value of 5 or 330 cannot appear as 359.999 or 0.001, so the plain difference stays meaningful.

J6 checks that a rotator starting at identity reads 30, 60 and 90 over three one-second frames. That leaves open whether the component turns relative to its current orientation or writes an absolute angle computed from elapsed time. Both read 30 after one frame from zero. A theory that sets a starting yaw tells them apart. From 100 the object must read 130, and from 345 it must read 15 after the wrap. An absolute writer would read 30 in both cases. I wrap the run in the console capture only to keep the per-frame print out of the test output, and ignore what it returns. The existing fact still checks the printed values.

J10 checks that `DestroySelf` removes the splash and its logo only at the end of the frame, not at once. It does not check that nothing else goes with them. A sloppy destroy, such as searching by a loose name or clearing the root objects, would pass today. I add a sibling `Menu` object in the same test before the first frame, and after the second frame I assert that it still exists and can still be found. The existing assertions on the splash, the logo and `Find("SplashScreen")` stay as they are.

I considered rewriting the single-value facts as theories with the old values as one row. Keeping them as they are is better: their names document the headline behaviour, and they include checks the theories do not repeat, such as the printed sequence in J6 and the full structure in J3. The new cases sit next to the fact they extend, so each job's tests stay together and the header comment listing the jobs stays accurate.

No test here needs anything beyond what the class already uses. That is `Host.Reset`, `RunFrames`, `ProjectRoot`, `XMLParser.Parse`/`Name`/`Weight`/`LoadChatData`/`chatDatas`, the components already added, and xUnit's `Theory` and `InlineData` from the existing `Xunit` import. Every theory row starts with `Host.Reset()`. The XMLParser state is probably static and not cleared by the reset, so each J1 and J2 case loads its own file before it asserts anything.

@@ -33,6 +33,14 @@
 		return d;
 	}
 
+	// Writes the text to a new file with the given name in a fresh temporary folder and returns its path.
+	static string TempFile(string name, string text)
+	{
+		string file = Path.Combine(TempDir(), name);
+		File.WriteAllText(file, text);
+		return file;
+	}
+
 	[Fact]
 	public void J1_XMLTest_prints_weapon_entry_3()
 	{
@@ -53,21 +61,51 @@
 		Assert.Throws<NullReferenceException>(() => XMLParser.Name(0));
 		XMLParser.Parse(Path.Combine(Host.ProjectRoot, "theXml.xml"));
 		Assert.Throws<IndexOutOfRangeException>(() => XMLParser.Weight(5));
-		string empty = Path.Combine(TempDir(), "empty.xml");
-		File.WriteAllText(empty, "<?xml version=\"1.0\"?><weapons></weapons>");
+		string empty = TempFile("empty.xml", "<?xml version=\"1.0\"?><weapons></weapons>");
 		XMLParser.Parse(empty);
 		Assert.Equal("Railgun", XMLParser.Name(3));
 		Assert.Equal("9", XMLParser.Weight(3));
 	}
 
 	[Fact]
+	public void J1_Parse_reads_the_project_file_and_rejects_negative_indices()
+	{
+		Host.Reset();
+		XMLParser.Parse(Path.Combine(Host.ProjectRoot, "theXml.xml"));
+		Assert.Equal("Railgun", XMLParser.Name(3));
+		Assert.Equal("9", XMLParser.Weight(3));
+		Assert.Throws<IndexOutOfRangeException>(() => XMLParser.Name(-1));
+		Assert.Throws<IndexOutOfRangeException>(() => XMLParser.Weight(-1));
+	}
+
+	[Fact]
 	public void J2_LoadChatData_keeps_each_childs_inner_text()
 	{
 		Host.Reset();
-		string file = Path.Combine(TempDir(), "chat.xml");
-		File.WriteAllText(file, "<?xml version=\"1.0\"?><chats><chat>Hello.</chat><chat>Run, <b>now</b>!</chat></chats>");
+		string file = TempFile("chat.xml", "<?xml version=\"1.0\"?><chats><chat>Hello.</chat><chat>Run, <b>now</b>!</chat></chats>");
 		XMLParser.LoadChatData(file);
 		Assert.Equal(new[] { "Hello.", "Run, now!" }, XMLParser.chatDatas);
+	}
+
+	[Theory]
+	[InlineData("<chat>a &lt;b&gt; c &amp; d</chat>", "a <b> c & d")]
+	[InlineData("<chat><![CDATA[x < y]]></chat>", "x < y")]
+	[InlineData("<chat><i>deep <b>bold</b></i> end</chat>", "deep bold end")]
+	public void J2_LoadChatData_flattens_markup_entities_and_cdata(string chat, string expected)
+	{
+		Host.Reset();
+		string file = TempFile("chat.xml", "<?xml version=\"1.0\"?><chats>" + chat + "</chats>");
+		XMLParser.LoadChatData(file);
+		Assert.Equal(new[] { expected }, XMLParser.chatDatas);
+	}
+
+	[Fact]
+	public void J2_LoadChatData_replaces_the_previous_lines()
+	{
+		Host.Reset();
+		XMLParser.LoadChatData(TempFile("long.xml", "<?xml version=\"1.0\"?><chats><chat>One.</chat><chat>Two.</chat><chat>Three.</chat></chats>"));
+		XMLParser.LoadChatData(TempFile("short.xml", "<?xml version=\"1.0\"?><chats><chat>Only.</chat></chats>"));
+		Assert.Equal(new[] { "Only." }, XMLParser.chatDatas);
 	}
 
 	[Fact]
@@ -90,6 +128,23 @@
 			Assert.Equal(new[] { "refLookDir", "refUpDir", "chainLength", "origRotations" }, seg.ChildNodes.Cast<XmlNode>().Select(n => n.Name));
 			Assert.Equal(new[] { "origRotation0", "origRotation1", "origRotation2", "origRotation3" }, seg["origRotations"].ChildNodes.Cast<XmlNode>().Select(n => n.Name));
 		}
+	}
+
+	[Fact]
+	public void J3_XMLTest130408_replaces_a_stale_file()
+	{
+		Host.Reset();
+		string dir = TempDir();
+		File.WriteAllText(Path.Combine(dir, "test130408.xml"), "stale text that is not xml at all");
+		InFolder(dir, () =>
+		{
+			new GameObject("XML").AddComponent<XMLTest130408>();
+			Host.RunFrames(1);
+		});
+		XmlDocument doc = new XmlDocument();
+		doc.Load(Path.Combine(dir, "test130408.xml"));
+		Assert.Equal("segments", doc.DocumentElement.Name);
+		Assert.Equal(2, doc.DocumentElement.ChildNodes.Count);
 	}
 
 	[Fact]
@@ -112,6 +167,26 @@
 		AssertAngles(new Vector3(10f, 20f, 215f), needle.transform.eulerAngles);
 	}
 
+	[Theory]
+	[InlineData(350f, 15f, 5f)]
+	[InlineData(0f, -30f, 330f)]
+	[InlineData(135f, 0f, 135f)]
+	public void J5_padDirecting_wraps_the_needle_angle_into_one_turn(float yaw, float offset, float expectedZ)
+	{
+		Host.Reset();
+		GameObject target = new GameObject("Player");
+		target.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+		GameObject needle = new GameObject("Needle");
+		needle.SetActive(false);
+		needle.transform.rotation = Quaternion.Euler(10f, 20f, 5f);
+		padDirecting pad = needle.AddComponent<padDirecting>();
+		pad.target = target.transform;
+		pad.rotationOffset = offset;
+		needle.SetActive(true);
+		Host.RunFrames(1);
+		AssertAngles(new Vector3(10f, 20f, expectedZ), needle.transform.eulerAngles);
+	}
+
 	[Fact]
 	public void J5_padDirecting_logs_error_without_a_target()
 	{
@@ -140,12 +215,29 @@
 		Assert.Equal(new[] { 30f, 60f, 90f }, output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(s => (float)Math.Round(float.Parse(s, System.Globalization.CultureInfo.InvariantCulture), 3)));
 	}
 
+	[Theory]
+	[InlineData(100f, 130f)]
+	[InlineData(345f, 15f)]
+	public void J6_Rotate_130726test_turns_from_any_starting_yaw(float start, float expected)
+	{
+		Host.Reset();
+		GameObject go = new GameObject("Rotator");
+		go.transform.rotation = Quaternion.Euler(0f, start, 0f);
+		Console_(() =>
+		{
+			go.AddComponent<Rotate_130726test>();
+			Host.RunFrames(1);
+		});
+		Assert.Equal(expected, go.transform.eulerAngles.y, 3);
+	}
+
 	[Fact]
 	public void J10_UISplashScreen_DestroySelf_removes_the_splash_at_the_end_of_the_frame()
 	{
 		Host.Reset();
 		GameObject splash = new GameObject("SplashScreen");
 		GameObject logo = new GameObject("BBR_Logo");
+		GameObject menu = new GameObject("Menu");
 		logo.transform.parent = splash.transform;
 		UISplashScreen s = splash.AddComponent<UISplashScreen>();
 		s.BBR_Logo = logo;
@@ -154,6 +246,7 @@
 		Assert.True(splash != null && GameObject.Find("SplashScreen/BBR_Logo") != null);
 		Host.RunFrames(1);
 		Assert.True(splash == null && logo == null && GameObject.Find("SplashScreen") == null);
+		Assert.True(menu != null && GameObject.Find("Menu") != null);
 	}
 
 	static void AssertAngles(Vector3 expected, Vector3 actual)
